GFRP protocols look up a result's report settings, and decide whether its explanation is written, by comparing the result's type name with fixed, fully qualified names. Those names start with a different root namespace than the result types in the code. A result identified by its real full name is therefore treated as unknown: it gets no settings block and no explanation.

Results should be recognised by type name, whatever namespace precedes it, and the names accepted today must keep working. Chapter output and explanation decisions should rest on one shared set of rules, so they cannot drift apart. Chapter order and conditions stay as they are.

The rules for documenting a GFRP result currently stand in three methods. FillOneExtremeChapter passes result types as typeof expressions and joins a document flag with a calculation flag for each. GetSectionCheckSetting switches on a string to find the settings block. AddSectionResultExplanation switches on a string again and repeats the same pairs of flags.

The real fault is in the strings. Every case label starts with CI.Services.Concrete.ServicePoint.Results, yet FillOneExtremeChapter refers to the overall check as typeof(GALVENO.Services.Concrete.ServicePoint.Results.ResOverallCheck). The same type therefore has a full name that differs from the label meant for it. The GFRP result types probably live under the same GALVENO root, so their labels would miss in the same way.

A miss is silent, because both switches have a default branch. GetSectionCheckSetting returns null there, and AddSectionResultExplanation returns false. The protocol is still built, but the explanation is missing and nothing indicates why.

Take the capacity result with the name GALVENO.Services.Concrete.ServicePoint.Results.GFRP.ResULSDiagramCapacityGFRP, and let both ResultDiagramCapacityEx and ULSdiagram be true. Today GetSectionCheckSetting finds no matching label and returns null. If AddExplanationTable accepts that null, AddSectionResultExplanation still reaches its default branch and returns false. With the new rules the first method returns ResultDiagramCapacitySet. The second returns true, provided AddExplanationTable accepts that block and the section is not a two-way slab.

Replacing the prefix in the labels would be the smallest repair, but I do not want it. The argument p probably comes from the FullName of a result type, and that still has to be checked in the base builder. Some caller may also pass the CI form, which works today and must go on working. Replacing the prefix would break that caller, and listing both prefixes would double the labels.

I therefore compare only the part after the last dot. The type names carry GFRP in them, so the simple name is specific enough here. A name with no dot is compared whole: LastIndexOf returns -1, and adding 1 makes the substring start at 0. Bare type names are thus recognised as well, which follows from the namespace no longer counting.

For the three results with chapters, the name comes from ResultType.Name on a typeof expression instead of from a literal. A rename of such a type then either carries through or fails to compile. Two literals remain, for ResULSStageCheckResponseGFRP and ResColumnsGFRPOverall, because neither has a chapter of its own in this table. They are now plain type names, so a namespace can no longer make them wrong.

The flags belong next to the type, so each ResultChapterGFRP entry holds the result type, the settings block, the document flag and the calculation flag. The flags are delegates, since they have to be read from the section and member at hand, while the table itself is static. The document flag delegate takes the whole section and follows the same property path that AddSectionResultExplanation uses today. That avoids assuming that ISectionDocumentSetting declares every flag.

FillOneExtremeChapter then becomes a loop over the table. The entries stand in the order capacity, response, M-N-kappa, which is the order of the present calls. One condition must not get lost: the capacity chapter is written only when typePresentResult is Overall, whereas the other two are written for any value. OnlyOverall carries that, and it is true only for the capacity entry.

In the loop I read the calculation flag before the document flag. At present reinCon2.CalculationSetup is read before any chapter is considered, so member data that is not GFRP fails even when all document flags are cleared. Reading the document flag first would hide that failure for some sections. In AddSectionResultExplanation I keep the opposite order, because there the calculation setup is read only once the document flag is set.

The stage response needs care. GetSectionCheckSetting gives ResULSStageCheckResponseGFRP the same block as the normal response, namely ResULSCheckResponseSet, but AddSectionResultExplanation has no label for it and returns false. Making it a table entry would give it a chapter and an explanation, and nobody is asking for those. It therefore stays a single condition in GetSectionCheckSetting, and the explanation method still answers false for it.

The columns overall result is the other exception. Its explanation follows LoadsEx alone and ignores the calculation setup, so it stays a separate condition before the table lookup. The overall check, the primary forces and the slab forces need no mention at all: they have no entry, so they get null and false as they do now. A null p also stays harmless. A switch on a null string takes the default branch today, and the name helper returns null, which equals no type name.

AddSectionResultExplanation keeps its outer structure. AddExplanationTable is still asked first, and a two-way slab section still ends in NotSupportedException. One consequence deserves attention: AddExplanationTable now receives a real settings block where it received null for the real names. That is the purpose of the change, but it means that a user's choices in that block start to count.

A test should pin down the name handling first. For each of the three result types, typeof(...).FullName, the CI form and the bare name should give the same settings block, while null and an unknown name give null. It should then check that an explanation needs both flags, for example that ResultDiagramCapacityEx true with ULSdiagram false gives false. Finally it should check the chapter order in FillOneExtremeChapter, and that the capacity chapter is left out when typePresentResult is not Overall.

@@ -5,9 +5,10 @@
  * materials are switched off by empty or null-returning overrides. FillOneExtremeChapter drives
  * the per-section output: section info and loads first, then the overall check, then the detailed
  * result chapters. Each result chapter is gated both by the section's document settings and by the
- * calculations enabled in the member's GFRP calculation setup. GetSectionCheckSetting and
- * AddSectionResultExplanation map result type names onto those same settings, and the material
- * chapters filter the project's materials by interface into culture-formatted tables.
+ * calculations enabled in the member's GFRP calculation setup. ResultChaptersGFRP holds these
+ * pairings once; GetSectionCheckSetting and AddSectionResultExplanation search it by the name of
+ * the result type, without regard to the namespace in front of it. The material chapters filter
+ * the project's materials by interface into culture-formatted tables.
  */
 namespace GALVENO.ConcServicePresentation.Protocol
 {
@@ -56,6 +57,36 @@
     internal class CalcProtocolBuilderCodeGFRP : CalcProtocolBuilderCode
     {
         /// <summary>
+        /// The GFRP results that have a detailed chapter of their own, in the order in which the
+        /// chapters are written.
+        /// </summary>
+        private static readonly IReadOnlyList<ResultChapterGFRP> ResultChaptersGFRP = new List<ResultChapterGFRP>
+        {
+            new ResultChapterGFRP
+            {
+                ResultType = typeof(ResULSDiagramCapacityGFRP),
+                OnlyOverall = true,
+                CheckSetting = s => s.ResultDiagramCapacitySet,
+                IsDocumented = s => s.ReportSetting.SectionDocumentSettings.ResultDiagramCapacityEx,
+                IsCalculated = m => m.CalculationSetup.ULSdiagram
+            },
+            new ResultChapterGFRP
+            {
+                ResultType = typeof(ResULSCheckResponseGFRP),
+                CheckSetting = s => s.ResULSCheckResponseSet,
+                IsDocumented = s => s.ReportSetting.SectionDocumentSettings.ResULSCheckResponseEC2_1_1Ex,
+                IsCalculated = m => m.CalculationSetup.ULSresponse
+            },
+            new ResultChapterGFRP
+            {
+                ResultType = typeof(ResMNKappaDiagramGFRP),
+                CheckSetting = s => s.ResMNKappaSet,
+                IsDocumented = s => s.ReportSetting.SectionDocumentSettings.ResAdvancedCheckMNKappaECENEx,
+                IsCalculated = m => m.CalculationSetup.MNKappaDiagram
+            }
+        };
+
+        /// <summary>
         /// Runs after the base constructor, so the GFRP dispatcher replaces whatever dispatcher the
         /// base may have assigned and is used for all later presentation lookups.
         /// </summary>
@@ -208,7 +239,8 @@
                 return;
             }
 
-            // OverallCheck
+            // The overall check depends on no document or calculation flag here, so it is not part
+            // of ResultChaptersGFRP.
             this.AddCheckOveraToExtremChapter(section, oneExtremeChapter, results, typeof(GALVENO.Services.Concrete.ServicePoint.Results.ResOverallCheck), level + 1);
 
             if (!this.DetailedDoc())
@@ -221,19 +253,18 @@
             var member = ((CI.DataModel.IMemberAttributes)section.CheckMember).GetAttribute<IConcreteMemberData>();
             var reinCon2 = member as IConcreteMemberDataGFRP;
 
-            var sse = section.ReportSetting.SectionDocumentSettings;
-            var ccc = reinCon2.CalculationSetup;
-
-            // Capacity
-            if (typePresentResult == TypePresentResult.Overall)
-            {
-                this.AddHtmlCheckChapterToExtremChapter(section, oneExtremeChapter, results, typeof(ResULSDiagramCapacityGFRP), TypePresentResult.Overall, level + 1, sse.ResultDiagramCapacityEx && ccc.ULSdiagram);
-            }
-
-            // Response
-            this.AddHtmlCheckChapterToExtremChapter(section, oneExtremeChapter, results, typeof(ResULSCheckResponseGFRP), TypePresentResult.Overall, level + 1, sse.ResULSCheckResponseEC2_1_1Ex && ccc.ULSresponse);
-
-            this.AddHtmlCheckChapterToExtremChapter(section, oneExtremeChapter, results, typeof(ResMNKappaDiagramGFRP), TypePresentResult.Overall, level + 1, sse.ResAdvancedCheckMNKappaECENEx && ccc.MNKappaDiagram);
+            foreach (var resultChapter in ResultChaptersGFRP)
+            {
+                if (resultChapter.OnlyOverall && typePresentResult != TypePresentResult.Overall)
+                {
+                    continue;
+                }
+
+                // The calculation flag is read first, so member data that is not GFRP fails here
+                // even when the document flag is cleared.
+                bool enabled = resultChapter.IsCalculated(reinCon2) && resultChapter.IsDocumented(section);
+                this.AddHtmlCheckChapterToExtremChapter(section, oneExtremeChapter, results, resultChapter.ResultType, TypePresentResult.Overall, level + 1, enabled);
+            }
         }
 
         internal override HtmlProtocolChapter GetCodeDataChapter(CalcProtocolBuilder.InputParam inputParameters)
@@ -299,29 +330,17 @@
                 return null;
             }
 
-            // p is matched against fully qualified result type names. The stage and non-stage
-            // response results share ResULSCheckResponseSet, while overall, primary-force and
-            // slab-force results, and any unknown name, get null.
-            switch (p)
-            {
-                case "CI.Services.Concrete.ServicePoint.Results.GFRP.ResULSDiagramCapacityGFRP":
-                    return sectionDocSetting.ResultDiagramCapacitySet;
-
-                case "CI.Services.Concrete.ServicePoint.Results.GFRP.ResULSStageCheckResponseGFRP":
-                case "CI.Services.Concrete.ServicePoint.Results.GFRP.ResULSCheckResponseGFRP":
-                    return sectionDocSetting.ResULSCheckResponseSet;
-                case "CI.Services.Concrete.ServicePoint.Results.GFRP.ResMNKappaDiagramGFRP":
-                    return sectionDocSetting.ResMNKappaSet;
-
-                case "CI.Services.Concrete.ServicePoint.Results.GFRP.ResColumnsGFRPOverall":
-                case "CI.Services.Concrete.ServicePoint.Results.ResOverallCheck":
-                case "CI.Services.Concrete.ServicePoint.Results.ResPrimaryForces":
-                case "CI.Services.Concrete.ServicePoint.Results.ResSlabDimForces":
-                    return null;
-
-                default:
-                    return null;
-            }
+            // The stage response has no chapter of its own, but it shares the settings block of
+            // the non-stage response.
+            if (GetShortTypeName(p) == "ResULSStageCheckResponseGFRP")
+            {
+                return sectionDocSetting.ResULSCheckResponseSet;
+            }
+
+            // Overall, primary-force and slab-force results, and any unknown name, have no entry
+            // and get null.
+            var resultChapter = FindResultChapter(p);
+            return resultChapter == null ? null : resultChapter.CheckSetting(sectionDocSetting);
         }
 
         internal override bool AddSectionResultExplanation(ISingleCheckSection section, string p)
@@ -341,44 +360,18 @@
             // NotSupportedException.
             if (!section.ReinfSection.TwoWaySlabSection())
             {
-                switch (p)
+                // The overall columns result follows the loads flag only, independent of the
+                // calculation setup.
+                if (GetShortTypeName(p) == "ResColumnsGFRPOverall")
                 {
-                    // Each GFRP result needs both its document flag and its calculation flag.
-                    // Example: ResultDiagramCapacityEx true with ULSdiagram false gives false.
-                    case "CI.Services.Concrete.ServicePoint.Results.GFRP.ResMNKappaDiagramGFRP":
-                        if (section.ReportSetting.SectionDocumentSettings.ResAdvancedCheckMNKappaECENEx)
-                        {
-                            return reinCon2.CalculationSetup.MNKappaDiagram;
-                        }
-
-                        // A cleared document flag breaks out of the switch and falls through to
-                        // the final false.
-                        break;
-                    case "CI.Services.Concrete.ServicePoint.Results.GFRP.ResULSDiagramCapacityGFRP":
-                        if (section.ReportSetting.SectionDocumentSettings.ResultDiagramCapacityEx)
-                        {
-                            return reinCon2.CalculationSetup.ULSdiagram;
-                        }
-
-                        break;
-                    case "CI.Services.Concrete.ServicePoint.Results.GFRP.ResULSCheckResponseGFRP":
-                        if (section.ReportSetting.SectionDocumentSettings.ResULSCheckResponseEC2_1_1Ex)
-                        {
-                            return reinCon2.CalculationSetup.ULSresponse;
-                        }
-                        break;
-                    case "CI.Services.Concrete.ServicePoint.Results.GFRP.ResColumnsGFRPOverall":
-                        // The overall columns result follows the loads flag only, independent of
-                        // the calculation setup.
-                        return section.ReportSetting.SectionDocumentSettings.LoadsEx;
-                    case "CI.Services.Concrete.ServicePoint.Results.ResPrimaryForces":
-                        return false;
-
-                    default:
-                        return false;
+                    return section.ReportSetting.SectionDocumentSettings.LoadsEx;
                 }
 
-                return false;
+                // Each GFRP result needs both its document flag and its calculation flag.
+                // Example: ResultDiagramCapacityEx true with ULSdiagram false gives false. A name
+                // without an entry, such as the stage response, gives false as well.
+                var resultChapter = FindResultChapter(p);
+                return resultChapter != null && resultChapter.IsDocumented(section) && resultChapter.IsCalculated(reinCon2);
             }
             else
             {
@@ -506,6 +499,23 @@
             }
 
             oneExtremeChapter.AddProtocolChapter(loadsChapter);
+        }
+
+        /// <summary>
+        /// Finds the entry for a result type name, or null when the result has no own chapter.
+        /// </summary>
+        private static ResultChapterGFRP FindResultChapter(string typeName)
+        {
+            string shortName = GetShortTypeName(typeName);
+            return ResultChaptersGFRP.FirstOrDefault(c => c.ResultType.Name == shortName);
+        }
+
+        /// <summary>
+        /// Cuts the namespace off a type name; a name without a namespace is returned unchanged.
+        /// </summary>
+        private static string GetShortTypeName(string typeName)
+        {
+            return typeName == null ? null : typeName.Substring(typeName.LastIndexOf('.') + 1);
         }
 
         private NationalAnnexCode GetAnnex()
@@ -526,5 +536,25 @@
 
             return NationalAnnexCode.None;
         }
+
+        /// <summary>
+        /// Ties one GFRP result type to the settings that decide whether it is documented.
+        /// </summary>
+        private sealed class ResultChapterGFRP
+        {
+            internal Type ResultType { get; set; }
+
+            // True when the chapter is written only for the overall presentation of results.
+            internal bool OnlyOverall { get; set; }
+
+            // Selects the settings block of the result from the section's document settings.
+            internal Func<ISectionDocumentSetting, ISectionCheckReportSetting> CheckSetting { get; set; }
+
+            // Reads the document flag of the result from the section's report setting.
+            internal Func<ISingleCheckSection, bool> IsDocumented { get; set; }
+
+            // Reads the calculation flag of the result from the member's GFRP data.
+            internal Func<IConcreteMemberDataGFRP, bool> IsCalculated { get; set; }
+        }
     }
 }
